Keep the unknown-RFID popup closed for tags that the user has already hidden. At present every update that contains at least one RFID opens the popup again, even if all of those RFIDs were in it when the user pressed Hide. One tag leaving range is enough to bring the remaining tags back on screen, so Hide is of little use while unknown tags lie near the manikin. The popup should open again only for an RFID that was not in the hidden list, or that has left the reported list and come back.

UpdateRfids decides about visibility purely from the size of the parsed list. If rfidList.Count is greater than 0, it updates the count and the rows and then sets base.Visible to true without any further condition. Nothing in that decision considers whether the user has just dismissed the same RFIDs. The Hide button that Init configures with "HideUnknownRfid" therefore only helps until the next non-empty update arrives.

The caller attaches popupMenuClick to the popup's MenuClick event and passes unidentifiedRfidsInRangeDoc.paramValue to UpdateRfids. The popupMenuClick handler probably closes the popup when Hide is pressed, and UpdateRfids probably runs whenever the parameter changes. Both points still have to be checked, but the unconditional base.Visible = true is a problem under any calling pattern that sends a second non-empty list.

The popup needs two pieces of state: the RFIDs from the latest update, and the RFIDs that the user has hidden. I keep them in currentRfids and hiddenRfids, both starting as empty lists. A private handler on actionControl.MenuClick copies the first reference to the second. Sharing the reference is safe as long as a list is not changed once it has been stored, and each update stores its own rfidList after parsing and only reads it from then on. The action control has a single button, so I treat every click on it as Hide. I subscribe in Init, directly after that button is configured, so the popup records the click itself and the caller has nothing new to do.

In UpdateRfids, rfidList.Except(hiddenRfids).Any() tells me whether the update contains an RFID that has not been hidden. If it does, hiddenRfids becomes empty and the popup opens with the complete list. If it does not, hiddenRfids becomes the current list. That second assignment matters, because it forgets tags that have left the list, so a tag that comes back later counts as new. An empty update contains nothing new either, so it leaves hiddenRfids empty, and the same tags open the popup again when they return.

Comparing the incoming string with the previous one would be simpler, but it would miss the most likely case, in which one of several hidden tags disappears and the string changes. It would also treat a different order of the same RFIDs as news. A plain flag set by Hide has the opposite fault: it could not tell a new tag from the old ones, and it would keep the popup closed when the user needs to see it.

Let A and B stand for two different 24-character RFIDs. The user sees A and B, presses Hide, and the next update contains only A. Under the present lines rfidList.Count is 1, so base.Visible becomes true and A is back on screen. Under the new lines hiddenRfids holds A and B, hasNewRfid is false, base.Visible is not touched, and hiddenRfids shrinks to A. If the following update contains A and B again, B is no longer in hiddenRfids, so hasNewRfid is true and the popup opens with a count of 2.

When every RFID is already hidden, I still let the count, the rows and Manikin_Resize run, and I skip only the assignment to base.Visible. The content is then current if other code makes the popup visible. I also do not set base.Visible to false in that case, because this would close a popup that something else had deliberately opened. Before Hide has ever been pressed, hiddenRfids is empty, so every non-empty list counts as new and opens the popup as it does today.

A test should hide A and B and then check that A alone, and also B followed by A in reversed order, leave the popup closed. It should check that adding a third RFID opens it, and that a tag which drops out for one update and then returns opens it as well. An empty update between two identical lists should also lead to the popup opening again. Finally, two updates without any Hide click should both leave it visible.

@@ -2,8 +2,9 @@
  * Popup that lists RFID tags reported as unknown. Init builds an info line for the count, five
  * reusable RFID rows and a single Hide button. UpdateRfids splits a string of concatenated
  * 24-character RFIDs and shows one row per RFID, adding rows as needed; it hides the popup when
- * there are none. Init must run before UpdateRfids, which uses the info and action controls that
- * Init creates.
+ * there are none. RFIDs that are still reported after the user has pressed Hide do not open the
+ * popup again; an RFID that was not in the hidden list, or that has been gone since, does. Init
+ * must run before UpdateRfids, which uses the info and action controls that Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         private RfidInRangeControl infoControl;
         private RfidDrugActionControl actionControl;
+        // The RFIDs from the latest call to UpdateRfids.
+        private List<string> currentRfids = new List<string>();
+        // The RFIDs that the user has hidden and that have been reported ever since. The lists are
+        // replaced as a whole and never changed in place, so both fields may share one list.
+        private List<string> hiddenRfids = new List<string>();
         private System.ComponentModel.IContainer components;
         public event EventHandler MenuClick;
 
@@ -51,10 +57,20 @@
             actionControl = new RfidDrugActionControl();
             this.AddSubControl(actionControl);
             actionControl.ViewAsSingleButton(Translator.gettextTranslate("Hide", false), "HideUnknownRfid");
+            actionControl.MenuClick += new EventHandler(rememberHiddenRfids);
 
             this.ChangeHeaderAndImage(Properties.Resources.UnknownRfidsLabelString, null);
 
             this.Manikin_Resize(this, null);
+        }
+
+        /// <summary>
+        /// Remembers the RFIDs that are listed when the user presses Hide, so that UpdateRfids does
+        /// not open the popup again for them. Hide is the only button of the action control.
+        /// </summary>
+        private void rememberHiddenRfids(object sender, EventArgs e)
+        {
+            hiddenRfids = currentRfids;
         }
 
         public void UpdateRfids(string rfids)
@@ -88,6 +104,12 @@
             }
             #endregion
 
+            // A new RFID ends the hiding for the whole list. Otherwise only the RFIDs that are still
+            // reported stay hidden, so one that goes away and comes back counts as new.
+            bool hasNewRfid = rfidList.Except(hiddenRfids).Any();
+            hiddenRfids = hasNewRfid ? new List<string>() : rfidList;
+            currentRfids = rfidList;
+
             if (rfidList.Count > 0)
             {
                 infoControl.UpdateRFIDCount(rfidList.Count);
@@ -112,7 +134,12 @@
                     rfidControl.Visible = true;
                     rfidControl.UpdateData(s);
                 }
-                base.Visible = true;
+                // The rows are up to date in any case, but RFIDs that the user has already hidden
+                // do not open the popup.
+                if (hasNewRfid)
+                {
+                    base.Visible = true;
+                }
                 Manikin_Resize(this, null);
             }
             else
